The shared game window can hang the whole test run, and its pixel reads can race the game. When the game loop ends, whether the window fails to start or game code throws during an update or draw, the next test waits forever for an update that never comes. The original error is lost. A loop that stalls waits forever too. Pixel reads also run on the test thread while the game may still be drawing. Waiting tests should fail promptly, carrying the error that stopped the game, and pixels should be read on the game's own thread between frames.

The fixture runs the game on a thread of its own. At the start of each update, the `Tick` handler blocks in `myWork.TryTake(out work, Timeout.Infinite)` until a test hands it one action. `Run` wraps the action so that its exception is captured, queues it, and then calls `done.Wait()` with no limit. Everything a test does goes through that wait: a hover, a click, a frame, `Restart`, and even the constructor's swap of `IO.inputs`.

The unlimited wait is the weakness. The wrapper only catches exceptions thrown by the test's own action. Anything that throws elsewhere in the game ends `IO.Run()`, and with it the thread body: the rest of `Update` after the work, `Draw`, or `new TestGame()` itself. Nothing records that. The next `Run` queues its action into a collection nobody reads and waits on an event nobody sets. A click that makes the game throw later in the same update therefore does not fail that test. It silently freezes every test after it. Because the thread is an ordinary foreground thread, it can also keep the test host alive.

The second weakness is in `Pixel`. The class summary says the graphics device belongs to the thread that made it, yet `Pixel` calls `IO.GraphicsDevice.GetBackBufferData` straight from the test thread. Take a typical sequence: a test calls `Hover(0, 0)` and then `Pixel(9 * 32 + 16, 16)`, which is `(304, 16)`. `Hover` ends with `Frames(1)`, whose empty action runs at the start of the next update. Once that action sets `done`, the test thread carries on while the game thread finishes that update and starts drawing it. The pixel read can land in the middle of that draw. It works by timing, not by design.

I want both problems fixed inside the fixture, so that every test in the collection gains them without changes. The game thread's body goes into a try/catch/finally. The catch stores the exception as an `ExceptionDispatchInfo` in `myCrash`. The finally sets a new `myStopped` event, so it fires whether the loop ends on an error or returns normally. That distinction matters for the message: a normal return means no further update will come, while a caught exception is the real cause and should travel as the inner exception. The thread also becomes a background thread, so a game that truly hangs cannot keep the process alive after the run.

`Run` then needs to wait for either of two things: its own `done`, or `myStopped`. `WaitHandle.WaitAny` over both handles does that, with a limit of `StepTimeout`, which I set at thirty seconds. That is far longer than one update under an unfixed time step, but it still ends a stalled run. `WaitAny` returns the lowest signalled index. Suppose the work ran and set `done`, and the game crashed later in that same update before the test thread woke. The result is still 0, and the test whose work did complete gets its result. The crash then surfaces on the very next `Run`, naming the original exception. `Run` also checks `myStopped` before queuing anything, so later tests fail at once instead of each waiting out the limit.

One trap is disposal of the per-call event. The current code disposes `done` through `using`, which is safe only because the wait always finishes after `done.Set()`. With a timeout, the wait can give up while the work is still queued. If that work later ran, `done.Set()` on a disposed event would throw on the game thread, outside the inner try, and kill the loop. So I drop the `using`. `done` is disposed only after the work has signalled it. When the wait ends any other way, the event is left to the collector.

For the pixel read I want a way to compute a value on the game thread and hand it back. I add it as `Read<T>(Func<T>)`, and `Run` becomes a thin call to it that returns a dummy value. I deliberately do not add a second `Run` overload taking a `Func<T>`. `Hover` passes `() => IO.inputs.mouseStates.previous = IO.inputs.mouseStates.current = Mouse(...)`, and an assignment expression has a value. With a generic `Run` overload, C# would prefer the value-returning delegate and quietly change which method every such lambda binds to. The behaviour would be the same, but the distinct name keeps each existing call site binding exactly as before, including `my.Run(() => Game.Restart())` and `my.Run(() => inputs.Dispose())` in the other test files.

`Pixel` then reads through `Read`. Its callback runs at the start of the update after the one that drew, so the previous frame's draw is finished and the next one has not begun. In the sequence above, the read now happens one update later than today, before anything new is drawn. The back buffer then holds the frame that the preceding `Hover` or `Frames` let through, which is what the doc comment promises. Its return type and arguments stay the same, so a check such as `AssertColor(new Color(230, 200, 40), my.Pixel(304, 16))` compiles unchanged. It now reads a finished frame. The summary gains a clause saying when the read happens.

A crash still has to be reported. I add a private helper that builds the exception: an `InvalidOperationException`, with `myCrash.SourceException` as the inner exception when there is one. I build rather than rethrow the captured crash for a reason. Every test after the crash would otherwise report the game's exception as if it had thrown it, whereas an outer message saying the loop has stopped makes the shared cause obvious. Exceptions thrown by the test's own action are untouched: they are still captured and rethrown with `error.Throw()`, with their original stack, exactly as now.

The constructor gains nothing new, but its first `Run` now carries more meaning. If `new TestGame()` or the window setup throws, that `Run` fails with the start-up error as its inner exception instead of blocking the fixture's construction forever. I note that beside the existing comment on the input swap. The class summary also gets a sentence saying that a loop which stops or stalls fails the waiting test.

`Dispose` still queues `IO.Exit()` and completes adding. If the loop already ended, the queued action simply never runs. Otherwise the loop exits because the queued `IO.Exit()` runs at its next update. `Join` moves to `StepTimeout` and throws a `TimeoutException` if the loop does not end. Only after a successful join are `myStopped` and `myWork` disposed, since the game thread might otherwise still touch them.

Some edge cases remain. A `Read` or `Run` after `Dispose` would find `myStopped` already set and throw `InvalidOperationException` before reaching `Add`, which is the right answer and unchanged in kind. Work that is slow but does finish within thirty seconds behaves exactly as now. Clicks keep their arithmetic: `ClickCell(6, 5)` is still `Click(208, 176)`, applied as two `Run` calls and a frame.

A test for the fixture itself should cover the failure paths. One should queue work that throws, and check that the exception comes back from `Run` with its own type and that the next `Run` still works. Another, on a private fixture, should make the game throw after the work within an update, and check that the following `Run` fails promptly with that exception as the inner one rather than hanging. Pixel checks after a hover should keep returning the hovered frame's colours.

@@ -31,12 +31,20 @@
     /// One game window for the whole run (HelperDrawing binds the first game it is given), running its own game loop on
     /// one thread, since the graphics device belongs to the thread that made it. The loop waits at the start of each
     /// update for one piece of a test's work, so every Run is one update of the game, seen by the rest of that update
-    /// and drawn after it.
+    /// and drawn after it. If the loop ends, whether on an error or otherwise, or stops reaching its updates, the test
+    /// waiting on it fails with the cause instead of waiting for ever.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        /// <summary>
+        /// How long one piece of work may wait for its update before the game loop is taken to be stuck.
+        /// </summary>
+        public static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
         private readonly BlockingCollection<Action> myWork = new BlockingCollection<Action>();
+        private readonly ManualResetEventSlim myStopped = new ManualResetEventSlim();
         private readonly Thread myThread;
+        private ExceptionDispatchInfo myCrash;
 
         public TestGame Game;
         public CIO IO { get { return Game.io; } }
@@ -45,17 +53,31 @@
         {
             myThread = new Thread(() =>
             {
-                Game = new TestGame();
-                IO.IsFixedTimeStep = false;
-                IO.Tick += () =>
+                try
                 {
-                    Action work;
-                    if (myWork.TryTake(out work, Timeout.Infinite)) work();
-                };
-                IO.Run();
-            });
+                    Game = new TestGame();
+                    IO.IsFixedTimeStep = false;
+                    IO.Tick += () =>
+                    {
+                        Action work;
+                        if (myWork.TryTake(out work, Timeout.Infinite)) work();
+                    };
+                    IO.Run();
+                }
+                catch (Exception e)
+                {
+                    // Whatever ends the game loop outside a test's own work, kept so that the waiting tests hear of it.
+                    myCrash = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    myStopped.Set();
+                }
+            });
+            myThread.IsBackground = true;
             myThread.Start();
-            // Clicks are given to the window's own input handling through an input set that the tests fill.
+            // Clicks are given to the window's own input handling through an input set that the tests fill. This first
+            // Run is also where a game that cannot start is reported.
             Run(() =>
             {
                 IO.inputs.Dispose();
@@ -65,18 +87,46 @@
 
         public void Run(Action action)
         {
+            Read(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Works out a value at the start of one update, on the game's thread, and hands it back.
+        /// </summary>
+        public T Read<T>(Func<T> read)
+        {
+            if (myStopped.IsSet) throw Stopped();
+            T result = default(T);
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                myWork.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            if (error != null) error.Throw();
+            var done = new ManualResetEventSlim();
+            myWork.Add(() =>
+            {
+                try { result = read(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            int woken = WaitHandle.WaitAny(new[] { done.WaitHandle, myStopped.WaitHandle }, StepTimeout);
+            if (woken == 0)
+            {
+                done.Dispose();
+                if (error != null) error.Throw();
+                return result;
+            }
+            // The work may still be queued, so its event is left to the collector rather than disposed under it.
+            if (woken == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("The game loop did not reach its next update within " + StepTimeout + ".");
+            }
+            throw Stopped();
+        }
+
+        private Exception Stopped()
+        {
+            if (myCrash == null)
+            {
+                return new InvalidOperationException("The game loop has ended, so no further update will come.");
+            }
+            return new InvalidOperationException("The game loop has stopped on an error; no test can run on this window after it.", myCrash.SourceException);
         }
 
         public void Frames(int count)
@@ -134,13 +184,17 @@
         }
 
         /// <summary>
-        /// The colour of one pixel of the frame just drawn.
+        /// The colour of one pixel of the frame just drawn, read on the game's thread at the start of the next update,
+        /// once that frame is finished and before another is begun.
         /// </summary>
         public Color Pixel(int x, int y)
         {
-            Color[] pixel = new Color[1];
-            IO.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
-            return pixel[0];
+            return Read(() =>
+            {
+                Color[] pixel = new Color[1];
+                IO.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
+                return pixel[0];
+            });
         }
 
         /// <summary>
@@ -160,7 +214,12 @@
         {
             myWork.Add(() => IO.Exit());
             myWork.CompleteAdding();
-            myThread.Join();
+            if (!myThread.Join(StepTimeout))
+            {
+                throw new TimeoutException("The game loop did not end within " + StepTimeout + " of being asked to.");
+            }
+            myStopped.Dispose();
+            myWork.Dispose();
         }
     }
 
